The exporter test only uses a date a few minutes past midnight. It shows that hour 0 is written as 00, but it does not show whether afternoon and evening hours keep their 24-hour value. It also never uses a two-digit month or day. The test should pin both down so a 12-hour format cannot slip in.

The exporter test builds a table with two rows. One row has the date 2026-03-09 00:05:00 and the other has nulls. The expected line is "new Date(2026,03,09,00,05,00)". That proves hour 0 comes out as 00 and not 12, so a plain 12-hour pattern at midnight would already fail. It proves nothing about the later half of the day, though. A pattern that happened to map 0 to 00 but wrapped 13–23 back to 1–11 would still pass. The month and day are also single-digit values padded to 03 and 09, so the test never shows that two-digit values pass through unchanged.

The cheapest way to close this is to add one more row to the same table rather than write a separate test. The table, the cs-CZ culture switch and the code page 1250 read-back are already in place there. I give the row id 9 and append it after the null row, so rows 7 and 8 keep their expected lines and nothing already asserted changes. Its Text and Amount stay null, so the row tests only the date: 2026-12-31 23:59:58. Under a 12-hour format that hour would be written 11, which makes the difference unmistakable. Month 12 and day 31 cover the two-digit case.

The expected array grows a fourth line, "\"9\",\"\",\"\",\"new Date(2026,12,31,23,59,58)\",". The null fields become empty quoted fields, just as they do for row 8, and the line ends with a trailing comma. One string per line makes the array readable. The comment above the assertion claims the test shows 00:05 with hour 00, so I extend it to cover 23:59:58 as well.

The new row sits after the null row so that File.ReadAllLines still returns header, 7, 8 in the same order. The lines for 7 and 8 stay character for character the same, so no existing check gets looser. For the new row, the current code has no expectation at all. With the new row, "23" must appear where a 12-hour exporter would write "11".

@@ -28,6 +28,9 @@
 		table.Columns.Add("Date", typeof(DateTime));
 		table.Rows.Add(7, "Say \"hi\"" + Environment.NewLine + "Dvořák", 1234.5m, new DateTime(2026, 3, 9, 0, 5, 0));
 		table.Rows.Add(8, null, null, null);
+		// A late-evening time on the last day of the year: a 12-hour pattern would write hour 11
+		// here, and month and day need no padding.
+		table.Rows.Add(9, null, null, new DateTime(2026, 12, 31, 23, 59, 58));
 		string file = Path.GetTempFileName();
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		// cs-CZ would write 1234,5 with a decimal comma, so the expected "1234.5" shows that the
@@ -44,9 +47,15 @@
 
 		string[] lines = File.ReadAllLines(file, Encoding.GetEncoding(1250));
 		// Every field is quoted with its inner quotes doubled, the line break becomes ~~, each
-		// line ends with a comma, nulls become empty quoted fields, and 00:05 is written with hour
-		// 00.
-		Assert.Equal(new[] { "\"Id\",\"Text\",\"Amount\",\"Date\",", "\"7\",\"Say \"\"hi\"\"~~Dvořák\",\"1234.5\",\"new Date(2026,03,09,00,05,00)\",", "\"8\",\"\",\"\",\"\"," }, lines);
+		// line ends with a comma, nulls become empty quoted fields, 00:05 is written with hour
+		// 00, and 23:59:58 keeps hour 23 on the 24-hour clock.
+		Assert.Equal(new[]
+		{
+			"\"Id\",\"Text\",\"Amount\",\"Date\",",
+			"\"7\",\"Say \"\"hi\"\"~~Dvořák\",\"1234.5\",\"new Date(2026,03,09,00,05,00)\",",
+			"\"8\",\"\",\"\",\"\",",
+			"\"9\",\"\",\"\",\"new Date(2026,12,31,23,59,58)\","
+		}, lines);
 	}
 
 	[Fact]
